The filter bar finds each status's button by position in the layout's children: the text for the i-th status goes to the i-th child, which is cast to a button. That holds only while nothing else ever sits in the layout. One extra child shifts every text onto the wrong button, or ends in a failed cast. The list of models can also drift from the buttons if its source changes it after the bar was built. Each status should stay tied to the button made for it, and button setup should read as one unit.

Today the control keeps a single private list, `statuses`, which is the very list that `Statuses.GetStatuses()` returned. Build hooks each model, creates a button inline and appends it to `Children`. UpdateTexts then walks `statuses` by index and writes into `((Button)Children[i]).Text`. The file's own header admits the dependency: it says UpdateTexts relies on the layout holding only the buttons Build added. Nothing enforces that. The control is a public `StackLayout`, so anything can add to or reorder `Children`, and the link between a status and its button exists only as a shared index.

Here is a concrete case. Say there are two statuses with counts 2 and 6 and ShowPercentages is on, so the total is 8 and the buttons should read 25% and 75%. If a caller inserts a Label at the front of the layout, `Children[0]` is that Label and the cast throws. If the caller inserts another Button instead, that button gets "25%", the first real status button gets "75%", and the last status button keeps whatever text it had.

There is a second, quieter way for the two sides to drift apart. Because `statuses` is the list the source handed back, any later change to it by the source changes what UpdateTexts loops over and what the next Build unhooks. If the source ever appends to that list, UpdateTexts runs past the end of `Children`. Removing an entry instead means the next Build never unhooks it, so that model keeps the control alive through `OnStatusPropertyChanged`, which is what the unhook comment sets out to prevent. I don't know whether any `IStatus` implementation does this, but the control shouldn't depend on it not happening.

My fix is to keep each status paired with the button Build made for it, in a list of `(Status, Button)` tuples that Build owns. Build fills it while it hooks models and adds children. UpdateTexts walks the pairs and writes straight into each pair's button, and the unhook loop walks the same pairs. So what gets unhooked is exactly what got hooked, and which button gets which text no longer depends on `Children` at all. Since the list is a fresh one built from whatever `GetStatuses()` returned at that moment, later changes to the source's list do not reach it.

I considered keeping `statuses` and adding a parallel `List<Button>`. That still ties the two together by index, only now across two lists the control owns, which is the same weakness in a smaller form. Another option is to look buttons up through their `CommandParameter`, but that breaks as soon as two statuses share a value, and it hides the pairing behind a search. A tuple per status states the relation directly and needs nothing outside the standard library. The field is private, so no other code depends on its name or type.

While I'm in Build, I'm pulling the button construction into its own method that takes a status and returns a configured button: colour, width, padding, corner radius, command parameter and the binding to `FilterCommand`, along with the comment about the shared command. Build's loop then reads as hook, create, add, record, and it's easy to see that those four steps happen once per status in the same order as before. The properties set on each button stay exactly as they are, and `ResourceHelper.GetValueFromResources` is still called once per status, in list order.

Order and results stay as they are wherever callers can look. Children still end up holding one button per status in the order `GetStatuses()` gave them. Code that reads `Children.Cast<Button>()` and joins the texts still sees the same strings: plain counts, or percentages rounded with `Math.Round`, with 0% for every button when the total is 0. A null `Statuses`, or a null result, still leaves an empty bar and an empty list, through the same `?? new List<StatusModel<T>>()` fallback. A ShowPercentages change that arrives before any Statuses is set still loops over nothing, because the new list also starts empty.

Two comments have to change to stay true. The header's last sentence must now say that UpdateTexts works from the pairs and no longer reads `Children`. The field's summary should say that each entry holds a status with its button, keeping the note that the list starts empty. The comments inside UpdateTexts about rounding and the zero total still describe the formula unchanged, so they stay. The one that explains every button binding to the same command moves into the new method along with the code it describes.

On edge cases, GetStatuses can return the same model object twice. Today that model is hooked twice and unhooked twice, and that stays the same, because the pairs list holds one entry per position. An empty result gives no pairs and no children, so the sum is 0 and nothing is written. If the resource lookup throws partway through, the pairs list holds only the statuses already hooked and added, not the one that was hooked just before its button failed, so a later Build never unhooks that one. Today that cleanup would depend on the source's list.

A test should pin three things down. First, with counts 2 and 6, the texts read "2,6", and after ShowPercentages is turned on they read "25%,75%". Second, after a foreign view is inserted at the front of the layout, a change to a model's Count updates only the status buttons, with no cast failure, and the foreign view keeps its own content. Third, after a rebuild with a new Statuses, changing a count on an old model no longer touches any button.

@@ -2,9 +2,9 @@
  * Builds one coloured button per status from Statuses.GetStatuses and keeps each button's text in
  * step with that status's Count. Build runs when Statuses or ItemWidth changes: it unhooks the old
  * models, replaces every child and hooks the new ones. UpdateTexts writes counts or percentages
- * after each Build, on any model's PropertyChanged and on a ShowPercentages change. Children and
- * the statuses list share indexes, so UpdateTexts relies on the layout holding only the buttons
- * Build added.
+ * after each Build, on any model's PropertyChanged and on a ShowPercentages change. Build keeps
+ * each status paired with the button it made for it, so UpdateTexts never reads Children and works
+ * whatever else the layout holds.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +36,10 @@
             propertyChanged: (bindable, oldValue, newValue) => ((FilterBarControl<T>)bindable).UpdateTexts());
 
         /// <summary>
-        /// The list starts empty, so a ShowPercentages change that comes before any Statuses is set
-        /// loops over nothing.
+        /// Each status next to the button that shows it. The list starts empty, so a ShowPercentages
+        /// change that comes before any Statuses is set loops over nothing.
         /// </summary>
-        private List<StatusModel<T>> statuses = new List<StatusModel<T>>();
+        private List<(StatusModel<T> Status, Button Button)> items = new List<(StatusModel<T> Status, Button Button)>();
 
         public FilterBarControl()
         {
@@ -76,30 +76,41 @@
         {
             // Unhooking the previous models stops them from updating buttons that are about to be
             // removed, and stops them from keeping this control alive through its handler.
-            foreach (var status in statuses)
-                status.PropertyChanged -= OnStatusPropertyChanged;
+            foreach (var item in items)
+                item.Status.PropertyChanged -= OnStatusPropertyChanged;
             Children.Clear();
             // A null Statuses, or a null result, leaves an empty bar and an empty list.
-            statuses = Statuses?.GetStatuses() ?? new List<StatusModel<T>>();
-            foreach (var status in statuses)
+            items = new List<(StatusModel<T> Status, Button Button)>();
+            foreach (var status in Statuses?.GetStatuses() ?? new List<StatusModel<T>>())
             {
                 status.PropertyChanged += OnStatusPropertyChanged;
-                var button = new Button
-                {
-                    TextColor = Color.White,
-                    Padding = 0,
-                    CornerRadius = 0,
-                    WidthRequest = ItemWidth,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    BackgroundColor = ResourceHelper.GetValueFromResources<Color>(status.Color),
-                    CommandParameter = status.Status
-                };
-                // Every button binds to the same FilterCommand and is told apart by its
-                // CommandParameter, which is its own status value.
-                button.SetBinding(Button.CommandProperty, new Binding(nameof(FilterCommand), source: this));
+                var button = CreateButton(status);
                 Children.Add(button);
+                items.Add((status, button));
             }
             UpdateTexts();
+        }
+
+        /// <summary>
+        /// Makes the button for one status, in the status's colour and bound to FilterCommand. Its
+        /// text is left to UpdateTexts.
+        /// </summary>
+        private Button CreateButton(StatusModel<T> status)
+        {
+            var button = new Button
+            {
+                TextColor = Color.White,
+                Padding = 0,
+                CornerRadius = 0,
+                WidthRequest = ItemWidth,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = ResourceHelper.GetValueFromResources<Color>(status.Color),
+                CommandParameter = status.Status
+            };
+            // Every button binds to the same FilterCommand and is told apart by its
+            // CommandParameter, which is its own status value.
+            button.SetBinding(Button.CommandProperty, new Binding(nameof(FilterCommand), source: this));
+            return button;
         }
 
         /// <summary>
@@ -111,13 +122,13 @@
         {
             // Percentages are shares of the summed counts, so after rounding they may not add up
             // to 100. For example, counts 1, 1, 1 give a total of 3, and each button shows 33%.
-            var total = statuses.Sum(status => status.Count);
-            for (var i = 0; i < statuses.Count; i++)
+            var total = items.Sum(item => item.Status.Count);
+            foreach (var (status, button) in items)
             {
                 // With a total of 0, every button shows 0% instead of dividing by zero. Math.Round
                 // rounds halves to even, so 100 * 1 / 8 = 12.5 shows as 12%.
-                var count = statuses[i].Count;
-                ((Button)Children[i]).Text = ShowPercentages ? $"{(total == 0 ? 0 : Math.Round(100d * count / total))}%" : count.ToString();
+                var count = status.Count;
+                button.Text = ShowPercentages ? $"{(total == 0 ? 0 : Math.Round(100d * count / total))}%" : count.ToString();
             }
         }
     }
